When an invoker is set up not to rethrow, a failed call returns null and an empty outputs array, whatever the operation's signature is. That reply does not fit operations that return a value type or that have out or ref parameters. The dispatcher expects one output per such parameter, and null is not a valid int or bool.

Swallowed failures should produce a reply that matches the operation's signature. Value-type results and out/ref parameters should get their type's default. Derived invokers should be able to supply their own fallback values when the defaults are not suitable.

The invoker wraps an inner IOperationInvoker. It calls BeforeInvoke, then the inner Invoke, then AfterInvoke. When something throws, it unwraps a TargetInvocationException, because Mono's own invoker wraps what the operation throws. It passes the real exception to OnException. Then it either rethrows or, when `rethrows` is false, sets `outputs = new object[0]` and returns null. The doc comment on Invoke states exactly that contract: on an exception the result is null unless the exception is rethrown.

That contract ignores the operation it belongs to. The invoker already holds the OperationDescription and exposes it to subclasses as Description, but the swallowing path never looks at it. Take an operation `int Add(int a, int b)` that throws with `rethrows` false. Today the reply is a null result and an empty outputs array. The serializer then has to write null into an int return, which is at best a malformed reply. Now take `bool TryGet(string key, out string value)`. Today it gets a null result and zero outputs. The dispatcher pairs the outputs array with the by-ref parameters, so it expects one element and gets none.

What I want is a fallback that is shaped by the signature. The returned value should be the default of the method's return type. The outputs array should hold one entry per by-ref parameter, in declaration order, each the default of its element type. With that, Add yields 0 with an empty outputs array. TryGet yields false with outputs holding a single null, the default for string. Operations returning reference types keep returning null, and void operations keep returning null too. For the common case nothing observable changes.

The signature comes from Description.SyncMethod, the MethodInfo WCF records for synchronous operations. This invoker is synchronous by design: IsSynchronous is true and the Begin/End pair throws NotSupportedException. So SyncMethod is the right member to read. There is still no guarantee it is set for every description, for example a contract built by hand. When it or Description itself is null, I fall back to exactly what happens today: null and an empty array. That keeps the old behaviour as the floor rather than introducing a new failure inside a catch block.

Computing a default for a runtime Type has one sharp edge. typeof(void) reports IsValueType as true, because System.Void is a struct, but Activator.CreateInstance refuses to create it. So the helper must special-case void before the value-type check, or every void operation would throw from inside the catch. Reference types return null. Nullable value types go through Activator.CreateInstance, which yields null for Nullable<T>, and that is the correct default. By-ref parameter types need GetElementType() to reach the underlying type, since `out string` shows up as `String&`.

I also want derived invokers to be able to choose the fallback. A logging invoker is happy with defaults. Another invoker might prefer a sentinel, or an error object in a response DTO. So both pieces become protected virtual methods that receive the unwrapped exception: one for the result and one for the outputs. The defaults implement the signature-driven behaviour. The existing abstract members BeforeInvoke, AfterInvoke and OnException are untouched. The existing LoggingOperationInvoker overrides only those three, so it compiles as before and simply gains the better replies.

An alternative the code suggests is to keep the bool and add a constructor parameter carrying a fallback value or a delegate. A single value cannot serve both the return and an arbitrary number of out parameters. A delegate would mean another constructor argument threaded through every subclass. The class is already built around overridable hooks, so a virtual method with a sensible default fits its style better and costs subclasses nothing.

The unwrapping expression is currently inlined into the OnException call. Since the fallback hooks should see the same exception OnException saw, I pull it into a local named `failure` and pass that to all three calls. The comment about Mono stays attached to it. The `throw;` still rethrows the original caught exception, including the TargetInvocationException wrapper when there is one. That is the current behaviour, and I leave it alone.

Ordering matters. OnException still runs first, then the rethrow check, and only on the swallowing path are the fallbacks built. So a throwing fallback hook cannot hide the original exception from OnException. The outputs are assigned before the result is computed, which satisfies the `out` parameter before any return.

Two comments become false and need rewording. The class summary should mention that swallowed failures produce default-valued replies. The Invoke summary currently says the result is null, and it should say the result and outputs come from the fallback hooks. The new methods also need their own summaries describing the defaults, since subclasses will decide whether to override based on them. I need System.Collections.Generic for the list that gathers outputs.

A test should pin down the cases above. Take an inner invoker that throws, with `rethrows` false. For an int-returning method, the result should be 0 and the outputs empty. For a method with an out string parameter and a bool return, the result should be false and the outputs an array holding one null. For a void method, the result should be null and must not throw. For a description without a SyncMethod, the result should be null and the outputs empty. With `rethrows` true the exception should still propagate unchanged. A subclass overriding CreateFallbackResult should have its value returned.

@@ -1,13 +1,15 @@
 namespace Framework.ServiceBehaviors
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.ServiceModel.Description;
     using System.ServiceModel.Dispatcher;
 
     /// <summary>
     /// A synchronous invoker that calls BeforeInvoke, the inner invoker and AfterInvoke, and
-    /// OnException when the call throws.
+    /// OnException when the call throws. When exceptions are not rethrown, the reply carries
+    /// default values that match the operation's return type and out/ref parameters.
     /// </summary>
     public abstract class AbstractSyncOperationInvoker : IOperationInvoker
     {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Invokes the operation; on an exception the result is null unless the exception is rethrown.
+        /// Invokes the operation; on an exception that is not rethrown, the result and outputs come from
+        /// CreateFallbackResult and CreateFallbackOutputs.
         /// </summary>
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
@@ -66,15 +69,16 @@
             catch (Exception ex)
             {
                 // Mono's own invoker wraps what the operation throws.
-                this.OnException(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+                var failure = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                this.OnException(failure);
 
                 if (this.rethrows)
                 {
                     throw;
                 }
 
-                outputs = new object[0];
-                return null;
+                outputs = this.CreateFallbackOutputs(failure);
+                return this.CreateFallbackResult(failure);
             }
         }
 
@@ -94,6 +98,51 @@
 
         protected abstract void OnException(Exception ex);
 
+        /// <summary>
+        /// Creates the result returned when an exception is swallowed. The default is the default value
+        /// of the operation's return type, so value types get their zero value instead of null.
+        /// </summary>
+        protected virtual object CreateFallbackResult(Exception ex)
+        {
+            var method = this.Description == null ? null : this.Description.SyncMethod;
+            return method == null ? null : GetDefaultValue(method.ReturnType);
+        }
+
+        /// <summary>
+        /// Creates the outputs returned when an exception is swallowed: one entry per out or ref parameter,
+        /// in declaration order, each the default value of its type.
+        /// </summary>
+        protected virtual object[] CreateFallbackOutputs(Exception ex)
+        {
+            var method = this.Description == null ? null : this.Description.SyncMethod;
+            if (method == null)
+            {
+                return new object[0];
+            }
+
+            var outputs = new List<object>();
+            foreach (var parameter in method.GetParameters())
+            {
+                if (parameter.ParameterType.IsByRef)
+                {
+                    outputs.Add(GetDefaultValue(parameter.ParameterType.GetElementType()));
+                }
+            }
+
+            return outputs.ToArray();
+        }
+
+        private static object GetDefaultValue(Type type)
+        {
+            // System.Void reports itself as a value type but cannot be instantiated.
+            if (type == null || type == typeof(void) || !type.IsValueType)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(type);
+        }
+
         #endregion
     }
 }
